Speech audio from the gateway is thrown away whenever its base64 isn't in the strictest form. A data URL with a percent-encoded, URL-safe or unpadded payload decodes to nothing, and a speech stream frame in the URL-safe or unpadded alphabet is silently dropped. So is a frame whose audio field holds a complete data URL. Conversely, a data URL that merely mentions "base64" in its type or another parameter is decoded as audio. Accept those valid forms in both places, and treat a data URL as base64 only when it really declares it. Malformed or empty audio must still yield nothing.

Two places here turn text into audio bytes: `DecodeDataUrl` and the "audio"/"chunk" case of `ParseSpeakStreamFrame`. Both hand the text straight to `Convert.FromBase64String`, catch `FormatException` and return null. That method takes the standard alphabet with full padding and skips white space, and nothing more. Everything else ends in the catch, so a payload that is perfectly recoverable looks the same to the caller as garbage.

The failure is quiet, which is what makes it worth fixing. A dropped stream frame is a gap in the speech, and a null data URL means there is no clip at all, yet nothing tells the user that the only obstacle was a missing "=" or a "-" where a "+" was expected. I can't tell from this code which forms a given gateway or speech provider sends, but all three are ordinary ones, and the client probably has to work with more than one backend.

Take `data:audio/wav;base64,UklGRg`. The payload has six characters, so `FromBase64String` throws and the result is null. With the padding filled in it becomes `UklGRg==`, which is the four bytes 52 49 46 46, and the caller gets them with `audio/wav`. The same URL ending in `UklGRg%3D%3D` also gives null today, because "%" is outside the alphabet; unescaped first, it gives the same four bytes. A payload of `-_-_` is rejected now and becomes FB FF BF once the two URL-safe characters are mapped back.

The opposite mistake sits in the header check. `header.Contains("base64", ...)` is a substring test, so `data:audio/wav;name=base64.wav,AAAA` passes it, although its payload is plain text. Today that yields three zero bytes labelled `audio/wav`. I want null there, since the comment just above the check already says only base64 payloads are decoded.

The marker is a parameter of its own, so I split the header on ";" and look for a part that equals "base64", ignoring case and surrounding spaces. The first part is the media type and never counts. The strict rule would be that the marker comes last, but the present check accepts `audio/wav;base64;charset=utf-8`, and refusing that would take away something that works. One odd input does change: `data:base64,AAAA` has no media type separator, decodes today with the type "base64", and will give null.

Percent-decoding belongs to the data URL alone. The payload there is part of a URL, so "+", "/" and "=" may legitimately arrive escaped. A bare stream field is a JSON string and has no such reason, so I leave it out there. `Uri.UnescapeDataString` suits this because it doesn't turn "+" into a space, which would corrupt base64. I only call it when a "%" is present, so an ordinary large clip doesn't pay for the extra pass. A stray "%" that isn't a valid escape stays in the text and still leads to null.

The base64 leniency is the same for both paths, so it goes into one private helper, `DecodeBase64`. Repeating the alphabet mapping and padding in two try blocks would invite them to drift apart. The helper also takes over the two rules that both blocks already have: malformed text gives null and so does an empty result. Callers therefore still never receive zero-length audio, and nothing new is thrown.

Padding needs some care. `FromBase64String` skips spaces, tabs and line breaks, so text that is wrapped over lines decodes today and has to go on decoding. If I took the raw string length modulo four, a single line break would make correct text look short, and I would append "=" to something already complete. I therefore count only the characters that aren't white space.

I add padding only when there is none at all and the remainder is two or three. A remainder of one can't come from any byte sequence, so it goes through untouched and fails as it does now. Text that has some padding but the wrong amount is also left alone. That is more likely truncation than a style of encoding, and guessing there could play damaged audio. Correctly padded standard text passes unchanged, so inputs that decode today give the same bytes.

Mapping "-" to "+" and "_" to "/" is safe because neither character is valid standard base64; any text containing them fails at present. It does mean that a payload mixing both alphabets decodes. Detecting the mix would take more code and protect nobody, because each character still has exactly one meaning.

The third gap is a stream frame such as `{"type":"audio","data":"data:audio/wav;base64,UklGRg=="}`. The colon makes the decoder throw, so the frame is dropped. The gateway client already reads a `data_url` string elsewhere and passes it to `DecodeDataUrl`, so a backend that puts the same shape in a frame is quite plausible. A colon can't occur in bare base64, so testing for the "data:" prefix is unambiguous. With that, the frame above yields four bytes of `audio/wav`.

That raises the question of which type wins. The frame's own `mime_type`, then `mime`, are consulted first today, and I keep that order. The type from the data URL only takes the place of the `audio/mpeg` fallback. A bare field with no type given still comes out as `audio/mpeg`, and so does a data URL with an empty type. Since that default is now needed in several spots, I give it one constant, and do the same for the "data:" prefix so that the slice offset and the test can't disagree.

The signatures and the nullable tuple stay as they are. The caller in `VoiceGateway` deconstructs the decoded result into two values when it isn't null, and that keeps working; it simply gets a value in more cases. Whether whatever plays the audio copes with a type taken from a data URL inside a frame still has to be checked, but it already has to cope with any type a frame names for itself.

Tests should pin both directions. For `DecodeDataUrl`: the unpadded, percent-encoded and URL-safe examples above, a padded payload with a line break in it, the `name=base64.wav` header giving null, and a payload of five characters giving null. For frames: a URL-safe chunk, a data URL with and without an explicit `mime_type`, a blank field, and a non-base64 data URL, the last two giving null. A plain padded chunk with no type should still come out as `audio/mpeg`.

@@ -15,6 +15,12 @@
 
     /// <summary>How long a speech request may take.</summary>
     public static readonly TimeSpan SpeakTimeout = TimeSpan.FromSeconds(45);
+
+    /// <summary>The MIME type assumed for audio that arrives without one.</summary>
+    private const string DefaultMime = "audio/mpeg";
+
+    /// <summary>What every data URL starts with, in any case.</summary>
+    private const string DataUrlPrefix = "data:";
 
     /// <summary>
     /// Audio MIME types accepted for playback. Anything else is not treated as playable audio.
@@ -53,35 +59,76 @@
 
     /// <summary>
     /// Decodes <c>data:&lt;mime&gt;;base64,&lt;b64&gt;</c> into bytes + MIME, or null on anything else.
+    /// Other parameters may surround the base64 marker; they are not part of the returned MIME.
+    /// The payload may be percent-encoded, and standard or URL-safe base64 with or without padding.
     /// </summary>
     public static (byte[] Bytes, string Mime)? DecodeDataUrl(string? dataUrl)
     {
         // Anything not starting with "data:" in any case is rejected, as are null and blank input.
-        if (string.IsNullOrWhiteSpace(dataUrl) || !dataUrl.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+        if (string.IsNullOrWhiteSpace(dataUrl) || !dataUrl.StartsWith(DataUrlPrefix, StringComparison.OrdinalIgnoreCase))
             return null;
         int comma = dataUrl.IndexOf(',');
         if (comma < 0) return null;
-        // Index 5 skips "data:"; the header runs up to the first comma, e.g. "audio/wav;base64".
-        string header = dataUrl[5..comma];
+        // The header runs from after "data:" up to the first comma, e.g. "audio/wav;base64".
+        string header = dataUrl[DataUrlPrefix.Length..comma];
         string payload = dataUrl[(comma + 1)..];
         int semi = header.IndexOf(';');
         string mime = (semi >= 0 ? header[..semi] : header).Trim();
         // A header with no type, as in "data:;base64,...", falls back to audio/mpeg.
-        if (mime.Length == 0) mime = "audio/mpeg";
+        if (mime.Length == 0) mime = DefaultMime;
         // Only base64 payloads are decoded; any other data URL yields null.
-        if (!header.Contains("base64", StringComparison.OrdinalIgnoreCase)) return null;
+        if (!IsBase64Header(header)) return null;
+        // The payload is part of a URL, so "+", "/" and "=" may arrive as %2B, %2F and %3D.
+        if (payload.Contains('%')) payload = Uri.UnescapeDataString(payload);
+        // Empty and malformed payloads both yield null, so callers never get zero-length audio.
+        byte[]? bytes = DecodeBase64(payload);
+        return bytes == null ? null : (bytes, mime);
+    }
+
+    /// <summary>
+    /// True when one of the parameters after the media type is exactly <c>base64</c>, in any case.
+    /// </summary>
+    private static bool IsBase64Header(string header)
+    {
+        string[] parts = header.Split(';');
+        // Part 0 is the media type, which is never the marker.
+        for (int i = 1; i < parts.Length; i++)
+        {
+            if (parts[i].Trim().Equals("base64", StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Standard or URL-safe base64, padded or not → bytes; null when it is malformed or decodes to nothing.
+    /// </summary>
+    private static byte[]? DecodeBase64(string text)
+    {
+        string standard = text.Replace('-', '+').Replace('_', '/');
+        int length = 0;
+        bool padded = false;
+        foreach (char c in standard)
+        {
+            // FromBase64String skips white space, so it must not count towards the length.
+            if (c is ' ' or '\t' or '\r' or '\n') continue;
+            if (c == '=') padded = true;
+            length++;
+        }
+        // Only padding that is missing altogether is filled in; a wrong amount stays malformed,
+        // and so does a remainder of 1, which no byte sequence encodes to.
+        int rest = length % 4;
+        if (!padded && rest >= 2) standard += new string('=', 4 - rest);
         try
         {
-            byte[] bytes = Convert.FromBase64String(payload);
-            // An empty decoded payload yields null, so callers never get zero-length audio;
-            // malformed base64 also yields null instead of throwing.
-            return bytes.Length == 0 ? null : (bytes, mime);
+            byte[] bytes = Convert.FromBase64String(standard);
+            return bytes.Length == 0 ? null : bytes;
         }
         catch (FormatException) { return null; }
     }
 
     /// <summary>
     /// One speak-stream WebSocket text frame → <see cref="SpeakStreamEvent"/> (audio/chunk/done/error), or null.
+    /// Audio may be bare base64 or a complete data URL.
     /// </summary>
     public static SpeakStreamEvent? ParseSpeakStreamFrame(string json)
     {
@@ -97,17 +144,13 @@
             {
                 // "data" wins over "audio" when both are present; a missing or blank value drops
                 // the frame.
-                string? b64 = J.Str(node, "data") ?? J.Str(node, "audio");
-                if (string.IsNullOrWhiteSpace(b64)) return null;
-                try
-                {
-                    byte[] bytes = Convert.FromBase64String(b64);
-                    string mime = J.Str(node, "mime_type") ?? J.Str(node, "mime") ?? "audio/mpeg";
-                    // Zero-length chunks are dropped, and bad base64 returns null rather than
-                    // throwing.
-                    return bytes.Length == 0 ? null : new SpeakStreamEvent.Audio(bytes, mime);
-                }
-                catch (FormatException) { return null; }
+                string? raw = J.Str(node, "data") ?? J.Str(node, "audio");
+                if (string.IsNullOrWhiteSpace(raw)) return null;
+                // Zero-length chunks and bad base64 are dropped rather than throwing.
+                if (DecodeFrameAudio(raw) is not { } audio) return null;
+                // A type named by the frame itself wins over the one from a data URL.
+                string mime = J.Str(node, "mime_type") ?? J.Str(node, "mime") ?? audio.Mime;
+                return new SpeakStreamEvent.Audio(audio.Bytes, mime);
             }
             case "done":
             case "complete":
@@ -117,6 +160,17 @@
             default:
                 return null;
         }
+    }
+
+    /// <summary>
+    /// A frame's audio field → bytes + MIME, or null when it holds no decodable audio.
+    /// </summary>
+    private static (byte[] Bytes, string Mime)? DecodeFrameAudio(string raw)
+    {
+        // ":" is not a base64 character, so the prefix can't be mistaken for bare base64.
+        if (raw.StartsWith(DataUrlPrefix, StringComparison.OrdinalIgnoreCase)) return DecodeDataUrl(raw);
+        byte[]? bytes = DecodeBase64(raw);
+        return bytes == null ? null : (bytes, DefaultMime);
     }
 
     /// <summary>live/session JSON → <see cref="VoiceLease"/>.</summary>
